The nested element readers in WorksheetXmlReader2 lose their place when whitespace, a comment or a processing instruction stands right before a closing tag. They run past that tag, treat the parent's following elements as their own children and then consume the wrong end tag, so settings are silently dropped. ReadConditionalFormat and ReadStringArray also run into the next sibling when given an empty element. Every one of these readers should stop at its own closing tag and leave the cursor just past its own element, whatever the layout. Results for compact input must stay the same.

All the readers here share one cursor protocol. They start on a parent's start tag, step inside, visit each child element, and are supposed to finish just past the parent's end tag. Each method spells that protocol out for itself: a while loop that tests for XmlNodeType.EndElement, then a call to MoveToContent, then a check that skips anything that is not an element. The protocol is sound, but the shared spelling of it has a hole, and because it is copied seven times the hole is there seven times.

The hole lies between the loop test and the element check. The loop asks whether the reader is on an end tag before MoveToContent runs, but MoveToContent passes over whitespace, comments and processing instructions and can itself arrive on the end tag. At that point the node is not an Element, so the code calls Skip. On an end tag Skip has no content to jump over and simply reads one node forward. The parent's closing tag is gone, and the loop continues with whatever follows the parent.

Take a parent that contains writeProtection with one fileSharing child and then a comment, followed by a sheets element. After fileSharing the reader stands on the comment, so the loop test passes. MoveToContent lands on the closing writeProtection tag, Skip steps over it, and ReadStringElement now sees sheets. That is not fileSharing, so it is skipped whole, and ReadDataSection is never called for it. The loop ends only at the outer parent's end tag, which ReadEndElement then consumes. ReadSheetProperties2 is left running outside its own element, one level too high.

With the new loop the same input behaves as it reads. The check for an end tag happens on the node MoveToContent returns, so the closing writeProtection tag ends ReadStringElement's loop, is consumed once, and leaves the reader on sheets. ReadSheetProperties2 then dispatches sheets to ReadDataSection, and its own closing tag is still there to find. The binding taken from fileSharing is assigned in both cases; what changes is everything after it.

Whitespace does the same harm as a comment. For a sheets element holding only a line break, ReadDataSection enters the loop on the whitespace node, moves to the closing tag and skips it. XmlTextReader reports whitespace by default, so indented XML is enough to trigger this unless the code that creates the reader turns it off. That setting still has to be checked, but it would not settle the matter, because comments and processing instructions are reported either way.

A related weakness sits in ReadConditionalFormat and ReadStringArray. Neither tests for an empty element; the comment in the former leaves that to the caller. Given a self-closing element, reader.Read moves straight to the next sibling, and the loop takes it for a child. If that sibling is extLst, ReadConditionalFormat lets it switch the settings target although it belongs to someone else. In ReadStringArray a following text element could fill slot 0. Both then go on to consume an end tag that is not theirs.

The smallest repair would be a break after each MoveToContent when the node is an end tag. It works, but leaves seven copies of a subtle sequence, and a further reader written by copying an old one would need the same care. Setting WhitespaceHandling on the reader is the other obvious route. It misses comments, and it also changes what text readers receive, which I do not want to touch for a cursor problem.

So I put the protocol in two private helpers. StepIntoChildren deals with the start tag: it skips an empty element and returns false, or reads into the content and returns true. MoveToChildElement deals with everything after that: it returns true on each child element, and when it meets the closing tag it consumes it and returns false. A reading method then keeps only its guard, its loop and its choice of handler by local name.

I let MoveToChildElement consume the end tag itself instead of leaving a ReadEndElement call after every loop. None of the seven methods does anything between the end of its loop and that call, so nothing is lost, and finding the tag and stepping past it become one operation. The cost is that the helper must not be called again after it returns false, because the reader then stands in the outer element. A plain while loop satisfies that, and the helper's summary states it.

ReadStringArray keeps one rule of its own: empty child elements are skipped before they can reach ReadTagArray or ReadRichTextRuns. That used to share a condition with the non-element test. The helper takes over the non-element half, and the empty half stays in the loop body. If the array's own element is empty, the method returns the array as it is first set up, with null in slots 0 to 2 and the empty string in slot 3, so a caller still gets four slots.

In ReadConditionalFormat I place the guard after the choice of default target, not at the top. Reading SecondaryFormulaSettings may well create the object, and moving that access would alter which entries end up having one. ReadProtectionOptions has the same shape for a stated reason: its standard info is created even for an empty element. Both therefore keep their setup first, and only then ask whether there is anything to step into.

Compact input follows the same path as before. When a child's end is directly followed by another start tag or by the parent's end tag, MoveToContent does not move, and the old and new loops see the same nodes in the same order. Stray text between children is still passed over with Skip. A child handler must still advance the reader, because MoveToChildElement returns the same element again if it does not, and the opening comment goes on saying so.

No signature changes. The part of the class that reads sheets calls ReadSheetProperties2, ReadProtectionOptions, ReadConditionalFormat and ReadStringArray, and those calls stand as they are. Any that pass an empty element to the last two now find the reader just past it. The helpers ReadStringValue, ReadSectionBody, ReadTagArray and ReadRichTextRuns move the cursor too, and probably deserve a look for the same sequence, but they are separate work.

Tests should pin the cursor as much as the values. For each reader I would feed an element whose last child is followed by a line break, then by a comment, then by a processing instruction, and assert that the reader ends on the sibling after it. One case should place a commented writeProtection before sheets and check that the sheets content still arrives. Others should pass an empty element to ReadConditionalFormat and ReadStringArray with a sibling behind it that has a recognised name, and check that it is left unread. A compact document should give the same entry as its indented form.

@@ -1,7 +1,8 @@
 /*
  * Reads workbook-level XML into a CellEntry through nested reader methods that all move the cursor
- * the same way: an empty element is skipped, otherwise the reader steps into the children, skips
- * non-element nodes, picks a handler by the child's local name and finally consumes the end tag.
+ * the same way. StepIntoChildren skips an empty element or steps into its content, and
+ * MoveToChildElement passes over non-element nodes, stops on each child element and finally
+ * consumes the end tag. The methods themselves only pick a handler by the child's local name.
  * ReadSheetProperties2 handles the outer element, passing sheets to ReadDataSection, which passes
  * each sheet to ReadFormatValue, and writeProtection to ReadStringElement. ReadProtectionOptions
  * and ReadConditionalFormat fill format and formula settings from child text, with ReadStringArray
@@ -20,24 +21,16 @@
     /// </summary>
     private void ReadSheetProperties2(XmlTextReader reader, CellEntry entry)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        // The loop stops at the parent's end tag; unknown children are skipped whole, so
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        // The loop ends at the parent's own end tag and leaves the reader just past it, so the
+        // caller's loop resumes on the next sibling. Unknown children are skipped whole, so
         // same-named elements nested deeper are never handled at this level.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "sheets")
             {
                 ReadDataSection(reader, entry);
@@ -69,9 +62,6 @@
                 reader.Skip();
             }
         }
-
-        // Consumes the parent's end tag so the caller's loop resumes on the next sibling.
-        reader.ReadEndElement();
     }
 
     /// <summary>
@@ -80,22 +70,13 @@
     /// </summary>
     private void ReadStringElement(XmlTextReader reader, CellEntry entry)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "fileSharing")
             {
                 // ReadElementString reads the text and moves past the end tag, so the loop
@@ -109,8 +90,6 @@
                 reader.Skip();
             }
         }
-
-        reader.ReadEndElement();
     }
 
     /// <summary>
@@ -119,22 +98,13 @@
     /// </summary>
     private void ReadDataSection(XmlTextReader reader, CellEntry entry)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "sheet")
             {
                 ReadFormatValue(reader, entry);
@@ -144,28 +114,17 @@
                 reader.Skip();
             }
         }
-
-        reader.ReadEndElement();
     }
 
     private void ReadFormatValue(XmlTextReader reader, CellEntry entry)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "fullCalcOnLoad")
             {
                 ColorValue2 color = ColorParser.Read(reader, new BindingCollection());
@@ -182,8 +141,6 @@
                 reader.Skip();
             }
         }
-
-        reader.ReadEndElement();
     }
 
     private void ReadProtectionOptions(XmlTextReader reader, CellEntry entry)
@@ -197,22 +154,13 @@
         }
         CellFormat4 info = encryption.GetStandardInfo();
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "extLst")
             {
                 string value = ReadStringValue(reader);
@@ -251,8 +199,6 @@
                 reader.Skip();
             }
         }
-
-        reader.ReadEndElement();
     }
 
     private void ReadConditionalFormat(XmlTextReader reader, CellEntry entry)
@@ -269,18 +215,15 @@
             settings = entry.SecondaryFormulaSettings;
         }
 
-        // No empty-element check is made, so the caller is expected to position the reader on a
-        // start tag that has content.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // The default target is chosen before this check, so an empty element still looks it up
+        // but sets nothing on it.
+        if (!StepIntoChildren(reader))
+        {
+            return;
+        }
+
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == "extLst")
             {
                 // An extLst child switches the target, "1" to secondary and any other value to
@@ -392,8 +335,6 @@
                 reader.Skip();
             }
         }
-
-        reader.ReadEndElement();
     }
 
     private string[] ReadStringArray(XmlTextReader reader)
@@ -401,13 +342,16 @@
         // Four slots, the last preset to "" and the rest null until a child fills them.
         string[] values = new string[4];
         values[3] = "";
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Empty child elements are skipped along with non-element nodes, so they never reach
-            // ReadTagArray or ReadRichTextRuns.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+        if (!StepIntoChildren(reader))
+        {
+            return values;
+        }
+
+        while (MoveToChildElement(reader))
+        {
+            // Empty child elements are skipped here, so they never reach ReadTagArray or
+            // ReadRichTextRuns.
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
@@ -431,9 +375,48 @@
             }
         }
 
-        // Consumes the parent's end tag before returning, so the caller's loop continues on the
-        // next sibling.
+        return values;
+    }
+
+    /// <summary>
+    /// Expects the reader on a start tag. Returns true with the reader on the first node inside
+    /// the element, or false when the element is empty; the reader is then already past it and
+    /// there is no end tag to look for.
+    /// </summary>
+    private static bool StepIntoChildren(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true with the reader on the next child element, which the caller must move past
+    /// before calling again. At the parent's end tag it consumes the tag and returns false; the
+    /// reader then stands in the outer element, so it must not be called again for this parent.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions and may
+        // itself land on the end tag, so the test is made on the node it returns. A Skip on the
+        // end tag would carry the reader into the parent's siblings.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            // Stray text between the children.
+            reader.Skip();
+        }
+
         reader.ReadEndElement();
-        return values;
+        return false;
     }
 }
